When data changes in the fleet details window, the member list can only be rebuilt from a given row, and the window's owner always asks for row 0. A player who has scrolled down a long fleet is therefore thrown back to the top, even if one member merely changed ship or location. The owner needs a way to have the rows on screen show fresh data while the list stays where it is, as long as the number of members is unchanged. If the number has changed, or no rows are on screen, the list is rebuilt from a row the owner names. The existing list update must keep working as it does.

The window has one way to bring the member list up to date, which is UpdateFleetMemberList. It writes memberCount into MemberLoopScrollRect.totalCount and then always calls RefillCells, with startIndex if that lies below memberCount and with 0 otherwise. Both situations, a new list and new values in the same list, go through that one path, so new values always cost a complete relayout.

The startIndex parameter looks like the answer to this, but in practice it is not. The owning task calls the method with m_fleetMemberDetailInfoList.Count and 0, so every update lands on the first row. To do better, the task would have to know which row is at the top at that moment, and UpdateFleetMemberList only takes an index in and gives nothing back.

Take a fleet of 40 members with the player looking at rows around index 25. One member moves to another location and the task calls UpdateFleetMemberList(40, 0). Since 0 is less than 40, the call becomes RefillCells(0) and the player is looking at row 0 again. Nothing about the layout needed to change, because there are still 40 rows and only the text in one of them is old.

What I want instead is to ask the rows that are already on screen to be filled again. The means for that exist: each pooled row reports through OnMemberItemFill, which raises EventOnMemberItemFilled, and the subscriber reads the row's item index and fills it. A row that stays in place keeps its index, so raising the same event for it once more makes the subscriber write the current member into it. The scroll rect does not have to be involved at all.

The missing piece is a record of the rows. OnPoolObjectCreated initialises each one and registers the two callbacks, but then lets go of the reference. I keep the wired rows in m_memberRows, adding each at the end of that method. A row without a GuildFleetMemberInfoUIController returns before that point, so it never enters the list, which is right because it could not be filled anyway. The comment there now says so.

The pool also holds rows that are not in use, so m_memberRows is larger than what the player sees. FillShownMemberRows passes over every row whose own GameObject is inactive. I test activeSelf and not activeInHierarchy, because a window that is hidden through a parent object should still get its rows refreshed, or it would come back with old values. This relies on the pool deactivating the rows it takes back, which it probably does, but it has to be checked against EasyObjectPool. If it did not, an idle row could ask for data with an index left over from a longer list.

In place filling is only right while the number of members is the same. With fewer members, a row on screen may carry an index past the new end, and with more, a short list may have free space where a new row should appear. So I remember the count of the last layout in m_listedMemberCount, which UpdateFleetMemberList sets next to totalCount. RefreshFleetMemberList compares against it and hands any other count to UpdateFleetMemberList. I considered filling in place when the count grows, but whether the scroll rect then adds rows on its own is something I would only be guessing at.

I keep the count in a field of this class and do not read totalCount back, because the scroll rect is bound from the prefab and may come with any value set there. Starting the field at -1 means that a refresh before the first UpdateFleetMemberList never matches a real count, so it does a normal layout. The owner can therefore call the refresh first without doing harm.

There is one more case in which the counts agree and yet filling in place is not enough: there are members, but no row is active. That could happen if an earlier layout did not produce any rows. FillShownMemberRows returns how many active rows it went through, and if that is 0 while memberCount is above 0, the refresh falls through to UpdateFleetMemberList. With memberCount at 0 there is nothing to show, so the method returns at once.

With the new method, the example comes out differently. RefreshFleetMemberList(40, 0) finds m_listedMemberCount at 40, raises EventOnMemberItemFilled for each active row and returns, and RefillCells is not called, so the player stays around index 25. If a member has left, RefreshFleetMemberList(39, 0) does not match 40 and becomes UpdateFleetMemberList(39, 0), which sets totalCount to 39 and calls RefillCells(0). The startIndex argument matters only in this second case, and an index past the end, such as 39 with 39 members, still ends up as 0 through the existing condition.

I prefer a separate method to changing UpdateFleetMemberList so that it skips the relayout when the count is equal. The task uses that method with 0, and after a new sort order going back to the top is probably what it wants; the count is equal then as well, so the method could not tell the two intentions apart. Its result for callers therefore stays the same, and the only new thing in it is the assignment to m_listedMemberCount. The jump to the top disappears once the task calls the refresh for updates that only carry new values.

An equal count does not mean that the members are the same people, since one may leave while another joins. That is still handled, because every active row is filled again by its index, and not only rows whose member is known to have changed. The owner has to replace its own member list before it calls the refresh, just as it must before a full update. Filling a row that already holds content should be safe, since pooled rows are reused for different members while scrolling.

The loop in FillShownMemberRows runs by index up to a count read beforehand. A subscriber is free to do other work while it fills a row, and if that made the pool create another row, OnPoolObjectCreated would add to m_memberRows in the middle of the loop; a foreach would then throw. The order of m_memberRows is the order of creation, which does not matter here because each row is filled by its own index. I call OnMemberItemFill for each row and do not raise the event directly, so a missing subscriber is treated the same way in both paths.

A test should count the fill events and watch the scroll position. After UpdateFleetMemberList(40, 0) and some scrolling, RefreshFleetMemberList(40, 0) should raise EventOnMemberItemFilled once per active row, never for an idle pooled row, and leave the position alone. RefreshFleetMemberList(39, 0) should start from row 0 with totalCount at 39, and a refresh as the very first call should lay the list out. It is also worth pinning that UpdateFleetMemberList with an equal count still goes to the requested row, since that is what sets the two methods apart.

@@ -5,7 +5,9 @@
  * LoopVerticalScrollRect backed by an EasyObjectPool of rows; each row that needs data raises
  * EventOnMemberItemFilled, and the task fills it by its index. A sort header click only reports
  * the next sort type through EventOnSortTypeChanged; the arrows and m_currSortType change when the
- * task calls UpdateSortState.
+ * task calls UpdateSortState. The list is updated in one of two ways: UpdateFleetMemberList lays
+ * the rows out again from a given row, and RefreshFleetMemberList has the rows on screen filled
+ * again where they are, as long as the member count is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,16 @@
         /// Keeps CreateMemberItemPool from setting up the pool a second time.
         /// </summary>
         private bool m_isPoolCreated;
+        /// <summary>
+        /// Every wired row the pool has made, in the order of creation and not of the list. Rows
+        /// waiting in the pool are in here too; FillShownMemberRows picks out the active ones.
+        /// </summary>
+        private readonly List<GuildFleetMemberInfoUIController> m_memberRows = new List<GuildFleetMemberInfoUIController>();
+        /// <summary>
+        /// The member count the rows were last laid out for, or -1 before the first
+        /// UpdateFleetMemberList; RefreshFleetMemberList fills in place only while it still fits.
+        /// </summary>
+        private int m_listedMemberCount = -1;
 
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_mainStateCtrl;
@@ -184,6 +196,8 @@
         public event Action<GuildFleetMemberInfoUIController> EventOnMemberItemClick;
         /// <summary>
         /// Raised when a row needs data; the subscriber reads the row's item index and fills it.
+        /// RefreshFleetMemberList raises it again for rows that are already filled, so the
+        /// subscriber must overwrite whatever the row shows.
         /// </summary>
         public event Action<GuildFleetMemberInfoUIController> EventOnMemberItemFilled;
         /// <summary>
@@ -230,7 +244,7 @@
         {
             var item = go.GetComponent<GuildFleetMemberInfoUIController>();
             // A row without the controller is logged and left unwired, so it raises no clicks or
-            // fill requests.
+            // fill requests, and it is not kept for a refresh either.
             if (item == null)
             {
                 Debug.LogError("GuildFleetDetailsUIController: pooled member row has no GuildFleetMemberInfoUIController");
@@ -241,6 +255,9 @@
             item.Init(true);
             item.RegisterItemClickEvent(OnMemberItemClick);
             item.RegisterItemNeedFillEvent(OnMemberItemFill);
+            // Kept so that a refresh can reach the row later without the scroll rect asking for
+            // it.
+            m_memberRows.Add(item);
         }
 
         public UIProcess CreateMainWindowProcess(bool isShow, bool immediateComplete, bool allowToRefreshSameState)
@@ -347,15 +364,41 @@
 
         /// <summary>
         /// The rows read their member by item index through EventOnMemberItemFilled; an index
-        /// past the new end refills from the top.
+        /// past the new end refills from the top. The list always moves to the row it starts
+        /// from; RefreshFleetMemberList is the call that keeps the player's place.
         /// </summary>
         public void UpdateFleetMemberList(int memberCount, int startIndex)
         {
             // totalCount is set before the refill, so the scroll rect knows how many rows exist.
             MemberLoopScrollRect.totalCount = memberCount;
+            // Remembered so that a later refresh can tell whether this layout still fits.
+            m_listedMemberCount = memberCount;
             // Example: startIndex 12 with 10 members refills from row 0, while startIndex 3
             // refills from row 3.
             MemberLoopScrollRect.RefillCells(startIndex < memberCount ? startIndex : 0);
+        }
+
+        /// <summary>
+        /// Shows new member data without moving the list: while the member count is the same,
+        /// the rows on screen are filled again through EventOnMemberItemFilled and stay where
+        /// they are. With another count, or with no row on screen, the list is laid out again
+        /// from startIndex, as UpdateFleetMemberList does it.
+        /// </summary>
+        public void RefreshFleetMemberList(int memberCount, int startIndex)
+        {
+            // Example: after a layout for 40 members, a refresh with 40 fills in place, while a
+            // refresh with 39 lays the list out again, because a shown row may lie past the end.
+            if (memberCount == m_listedMemberCount)
+            {
+                int shownCount = FillShownMemberRows();
+                // Members without a single shown row mean that the last layout made none, so
+                // there is no place to keep and the layout is done again below.
+                if (shownCount > 0 || memberCount == 0)
+                {
+                    return;
+                }
+            }
+            UpdateFleetMemberList(memberCount, startIndex);
         }
 
         /// <summary>
@@ -385,9 +428,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks for data for every row in use and returns how many there are. A row keeps its
+        /// item index while it is shown, so the task fills it with the member now at that index.
+        /// </summary>
+        private int FillShownMemberRows()
+        {
+            int shownCount = 0;
+            // The count is read once and the loop runs by index, so a row that the pool creates
+            // during a fill does not disturb it.
+            int rowCount = m_memberRows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                GuildFleetMemberInfoUIController row = m_memberRows[i];
+                // An inactive row waits in the pool. activeSelf ignores the parents, so the rows
+                // are refreshed even while the window itself is hidden.
+                if (!row.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                shownCount++;
+                OnMemberItemFill(row);
+            }
+            return shownCount;
+        }
+
+        /// <summary>
+        /// Both the rows' own fill requests and a refresh of the shown rows come through here.
+        /// </summary>
         private void OnMemberItemFill(UIControllerBase ctrl)
         {
-            // A row of another type, or a fill with no listener, leaves the row unfilled.
+            // A row of another type, or a fill with no listener, leaves the row as it is.
             var item = ctrl as GuildFleetMemberInfoUIController;
             if (item != null && EventOnMemberItemFilled != null)
             {
